The symbology lookup in CodeFactory is hard to read and easy to break. Each creator is named with the full namespace, version segment included, so a namespace move that misses one string quietly turns that barcode into an unsupported one. The composite symbologies are bare eight-digit decimals that nobody can check by eye. Creator lookup should follow the factory's own namespace without repeating it, and each composite entry should show which symbologies it combines. Every number must keep reaching the creator it reaches today, and unsupported numbers must still give null.

Create does two jobs: the switch turns a symbology number into a type name, and the try block turns that name into an object by reflection. The second job is compact. The trouble is in how the first one is written down, because the information in each branch is either buried in repetition or packed into a number that cannot be read.

The repetition is the namespace. Every className assignment spells out jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode before the one part that differs, such as Maxi2Creator or AztecCreator. The prefix contains a version segment, so it is exactly the kind of text that changes when the package moves on. The namespace declaration is checked by the compiler; these thirteen strings are not.

What makes this dangerous is the way a mistake shows itself. If one string keeps an old namespace, Type.GetType returns null, the GetConstructor call on it throws, and the catch turns that into a null result. The header comment tells callers to treat null as unsupported. A stale string for AztecCreator would therefore look like a printer that cannot do Aztec, with nothing pointing at the real cause.

The composite labels have a different problem. They run from 13172837 to 13173246 with gaps, and in decimal they look arbitrary. They are not: 201 shifted left by sixteen bits is 13172736, and subtracting that from the fourteen labels leaves 101 to 104, 120, 131 to 134 and 506 to 510. The upper half is always 201, which is the PDF417 label in this same switch, and the lower halves include 133, 134, 508, 509 and 510, the labels of the stacked GS1 branch. So each label is a PDF417 number sitting above a linear one. I infer that meaning from the arithmetic and the labels, but the arithmetic itself is exact.

For the namespace I take it from typeof(CodeFactory).Namespace, add the dot once, and keep it in a private static readonly field. The branches then hold only short names, and the prefix goes on at the single point where the type is resolved. I use typeof(CodeFactory) rather than GetType() on purpose. HiResCodeFactory derives from this class, and any subclass may live in another namespace; asking the runtime type would make the base lookup depend on who inherits it.

I considered dropping reflection and writing direct constructor calls in each branch, which would let the compiler check the names too. That asks more of the creator classes than I want to assume here. Today a creator that is missing, lacks a public parameterless constructor or does not derive from BaseCode ends in null at run time, while direct calls would turn the same situations into build errors. That may be a good later step, but it is a different decision from making this table readable.

For the composites I also thought about splitting the number at run time, testing the upper half for 201 and switching on the lower half. It would work, but it needs a second switch and makes it easy to accept too much. Constant expressions are legal as case labels, so I can define one constant for 201 shifted by sixteen and write each label as that constant combined with 101, 102 and so on. The compiler folds them to the same integers, still rejects duplicates, and the list of accepted combinations stays explicit.

Take 13172837. Under the present lines it matches the first composite label, className becomes the full name ending in CompositeCreator, and that string goes to Type.GetType. Under the new lines the label is CompositePdf417 | 101, which is 13172736 plus 101 and so the same 13172837. The short name CompositeCreator gets the namespace in front, and the string handed to Type.GetType is identical character for character. For 202 the same holds with Maxi2Creator.

The rejected side matters just as much. 13172842 would be 201 over 106, and it has no label today, so it gives null. It still has none afterwards, because I only respell the fourteen existing labels and do not widen the set. The lower half of the shifted constant is all zero bits, so combining with a bitwise or cannot disturb the 201, and every low value used here is far below 65536.

Failure handling keeps its shape. I split the resolve step from the constructor call with a local creatorType, but both remain inside the try, so an unresolved type still throws on GetConstructor and still comes back as null. The name still carries no assembly, and the call is still made from this class, so the search covers the same places as before. The namespace field is initialised outside that try, but reading the namespace of a type declared inside one has no realistic way to fail.

Callers should notice nothing. BarCodeCommandCreator builds the factory through Activator.CreateInstance and then calls Create, so the class has to keep its implicit parameterless constructor; I add only private static members, and the signature of Create stays put. HiResCodeFactory overrides Create and probably carries its own type names, so whether it repeats the same prefix still has to be checked separately. Two comments do need mending: the header speaks of a fully qualified name being picked by the switch, and the remark above Type.GetType calls the name bare, which would confuse now that short names really exist.

A test should pin the mapping from the outside. For each of the fourteen composite decimals, written as plain literals rather than through the new expression, Create should return a CompositeCreator, and one number from each other branch should return its own creator type. 13172842 and the bare 13172736 should both give null, which guards against someone later loosening the labels into a range. One cost I accept is that a text search for a creator's full name no longer lands here, though a search for its short name does.

@@ -1,7 +1,8 @@
 /*
  * Maps a symbology number to a barcode creator class and builds that class by reflection. The
- * switch picks a fully qualified type name, Type.GetType resolves it, and its public parameterless
- * constructor is invoked. Unlisted numbers return null. Any failure during lookup or construction
+ * switch picks a short class name, the namespace of this class is put in front of it, Type.GetType
+ * resolves the result, and its public parameterless constructor is invoked. Unlisted numbers
+ * return null. Any failure during lookup or construction
  * also returns null, because a type that cannot be found makes GetType return null and the next
  * call throws into the catch. Callers must therefore treat null as unsupported. Several numbers
  * share one creator, and 204 and 505 both reach the same QR creator.
@@ -14,6 +15,16 @@
 	
 	public class CodeFactory
 	{
+		// All creators live next to this class. Taking the namespace from the type keeps the
+		// lookup right when the versioned namespace changes. It is deliberately not taken from
+		// the runtime type, because a derived factory may live elsewhere.
+		private static readonly string CreatorNamespace = typeof(CodeFactory).Namespace + ".";
+
+		// A composite number packs two symbologies: the 2D part in the upper 16 bits and the
+		// linear part in the lower 16 bits. PDF417 (201) is the only 2D part accepted here, so
+		// 13172837 is CompositePdf417 | 101.
+		private const int CompositePdf417 = 201 << 16;
+
 		public virtual BaseCode Create(int iSymbologyType)
 		{
 			string className = null;
@@ -33,37 +44,37 @@
 				case 109:
 				case 110:
 				case 123:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.Normal1DCodeCreator";
+					className = "Normal1DCodeCreator";
 					break;
 					
 				//PDF417
 				case 201:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.PDF417Creator";
+					className = "PDF417Creator";
 					break;
 
 				//MAXICODE2D	
 				case 202:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.Maxi2Creator";
+					className = "Maxi2Creator";
 					break;
 	
 				//MAXICODEOBJ
 				case 501:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.Maxi3Creator";
+					className = "Maxi3Creator";
 					break;
 				case 502:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.Maxi4_5Creator";
+					className = "Maxi4_5Creator";
 					break;
 				case 503:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.Maxi6Creator";
+					className = "Maxi6Creator";
 					break;
 					
 				//QR Codeobj
 				case 504:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.QR1Creator";
+					className = "QR1Creator";
 					break;
 				case 204:
 				case 505:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.QR2Creator";
+					className = "QR2Creator";
 					break;
 
 				//GS1 Barcode
@@ -72,42 +83,42 @@
 				case 132:
 				case 506:
 				case 507:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.GS1DataCreator";
+					className = "GS1DataCreator";
 					break;
 				case 133:
 				case 134:
 				case 508:
 				case 509:
 				case 510:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.GS1DataStackedCreator";
+					className = "GS1DataStackedCreator";
 					break;
 
 				//Composite
-				case 13172837:
-				case 13172838:
-				case 13172839:
-				case 13172840:
-				case 13172856:
-				case 13172867:
-				case 13172868:
-				case 13172869:
-				case 13172870:
-				case 13173242:
-				case 13173243:
-				case 13173244:
-				case 13173245:
-				case 13173246:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.CompositeCreator";
+				case CompositePdf417 | 101:
+				case CompositePdf417 | 102:
+				case CompositePdf417 | 103:
+				case CompositePdf417 | 104:
+				case CompositePdf417 | 120:
+				case CompositePdf417 | 131:
+				case CompositePdf417 | 132:
+				case CompositePdf417 | 133:
+				case CompositePdf417 | 134:
+				case CompositePdf417 | 506:
+				case CompositePdf417 | 507:
+				case CompositePdf417 | 508:
+				case CompositePdf417 | 509:
+				case CompositePdf417 | 510:
+					className = "CompositeCreator";
 					break;
 					
 				//Aztec
 				case 206:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.AztecCreator";
+					className = "AztecCreator";
 					break;
 					
 				//Datamatrix
 				case 203:
-					className = "jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode.DatamatrixCreator";
+					className = "DatamatrixCreator";
 					break;
 					
 				default:
@@ -115,10 +126,12 @@
 			}
 			try
 			{
-				// Type.GetType with a bare name searches only the calling assembly and mscorlib,
-				// so creator types must live in this assembly. A type that does not derive from
-				// BaseCode fails the cast, which also ends in null.
-				return (BaseCode) Type.GetType(className).GetConstructor(Type.EmptyTypes).Invoke(new object[]{});
+				// The name handed to Type.GetType carries no assembly, so only the calling assembly
+				// and mscorlib are searched. Creator types must therefore live in this assembly, in
+				// the namespace of CodeFactory. A type that does not derive from BaseCode fails the
+				// cast, which also ends in null.
+				Type creatorType = Type.GetType(CreatorNamespace + className);
+				return (BaseCode) creatorType.GetConstructor(Type.EmptyTypes).Invoke(new object[]{});
 			}
 			catch(Exception)
 			{
